The TLV and SimpleTLV round-trip tests each try only one or two value lengths, and the TLV test checks only how long the parsed values are, not what they contain. Lengths that sit right on the edges where a length field typically changes width (127/128, 255/256) are never exercised, and a value that is truncated, padded or shifted onto a neighbouring field would still pass as long as its length matches. I want the round trips to cover those boundary lengths for both TLV and SimpleTLV, and to compare full contents, so that encoding regressions actually fail.

The first TLV test builds a request with an AdditionalData value of 300 characters, an Amount of "12000" and a FullName of 150 characters. It serializes the request, parses the bytes into a fresh TLVManager and asserts three things: the AdditionalData string has Length 300, the Amount equals "12000", and the FullName string has Length 150. The comment above it says the point is that lengths above and below 255 survive the round trip.

That is a reasonable start, but it has two gaps. The checks on the two long values look only at Length. If the parser read the right number of characters from the wrong offset, or the serializer padded or cut the value and another step made up for it, the test would still see 300 and 150 and pass. Comparing the whole string costs nothing, because the test already knows the expected value: new string('x', 300) and new string('y', 150).

The second gap is coverage. 300 and 150 straddle 255, but neither sits on a boundary. Length fields in TLV-style encodings usually change width at 128 (short versus long form) or at 256 (one length byte versus two). I don't want to assume which scheme the TLV code uses, and I don't need to. Probing 127, 128, 255 and 256 covers both common break points, while 1 and 1000 cover the smallest value and one well past two hundred. An off-by-one in either branch shows up at one of these lengths and not at 150 or 300.

So I turn the single-length idea into a theory. TLVValueLengthsAtBoundariesRoundTrip takes an int length and runs with 1, 127, 128, 255, 256 and 1000. It adds an AdditionalData of that many 'x' characters, then a FullName of that many 'y' characters through the BeanTAG/BeanVALUE overload, then the Amount "12000". The order is deliberate. AdditionalData comes first, as in the existing test, so nothing about how ADDAdditionalData behaves at the start of a frame changes. FullName comes next and Amount last, so a length field for FullName read with the wrong width would move the parse position and break the Amount check even if the FullName content happened to survive. Each assertion compares the full expected string, not just its length.

For example, at length 128 with a correct encoder, the reply holds 128 'y' characters under FullName and "12000" under Amount, and the theory passes. If the encoder wrote 128 as a one-byte short form that the parser reads as a long-form marker, FullName would come back wrong and the Amount after it would probably not read as "12000". The existing test at 150 might catch the same fault by chance, but nothing pins it to the boundary.

Both ADD forms are already used in the file, and ADDAdditionalData, BeanTAG, BeanVALUE, GetTLVs and GetString are called exactly as they are now, so the new theory needs no new imports and touches no production API. Theory and InlineData already come from Xunit, which the file uses for the POS theory.

I also sharpen the existing TLV fact in place rather than deleting it. Its two Length assertions become equality checks against new string('x', 300) and new string('y', 150). This only tightens the test: anything that passes the new assertions passed the old ones. The comment above it currently says the values "are both checked", which becomes imprecise, so I reword it to say they are compared in full and must come back with their contents intact.

SimpleTLV has the same weakness in a different form. Its only round-trip test uses a five-character Amount and a trailing empty ResponseCode, so no long value is ever encoded. I don't know the width of its length field, and I won't guess at a limit such as three decimal digits. So the SimpleTLV theory uses 1, 127, 128, 255 and 256 and leaves out 1000, which keeps it inside anything a compact length field plausibly allows while still crossing both break points. Each case puts an Amount of that many '9' characters before the empty ResponseCode. That pairs the boundary lengths with the trailing-empty case the file already guards: a long value must not swallow the empty field or shift it. The theory asserts BeanCount is 2, the Amount equals the full string, and ResponseCode is "".

While I'm there, the existing SimpleTLV fact checks BeanCount and the empty ResponseCode but never checks that the Amount before it still reads "12000". I add that one assertion. If the trailing empty field were parsed by borrowing characters from the Amount, the count and the empty string could still look right while the Amount did not, and the new line catches that.

The header comment lists what the cases cover, so I add the boundary-length round trips for TLV and SimpleTLV to that list. The JSON ACK/NAK test, the command-frame test and the POS purchase theory stay as they are. Their ports, amounts and expected codes have nothing to do with value-length encoding, and the POS stub's replies for amounts other than 12000 and 0 are not something I want to depend on.

Edge cases: length 1 is the smallest non-empty value for both formats. The empty value is already covered for SimpleTLV, and I leave TLV empty values alone because it's not clear the format accepts them. Each theory case builds its own managers from Manager.GetManager, so cases share no state and can run in any order. If a case fails, xunit reports its length, which points straight at the boundary that broke.

@@ -1,8 +1,9 @@
 /*
  * Checks the three wire formats by building a request in one manager, serializing it and parsing
  * the bytes into a fresh manager, then comparing the values read back. The cases cover long TLV
- * values, an empty SimpleTLV value at the end of a frame, the single-byte JSON ACK and NAK, and a
- * command frame. The theory starts a POS server for each protocol on its own port, checks two
+ * values, TLV and SimpleTLV values whose lengths sit on either side of the 127/128 and 255/256
+ * boundaries, an empty SimpleTLV value at the end of a frame, the single-byte JSON ACK and NAK,
+ * and a command frame. The POS theory starts a server for each protocol on its own port, checks two
  * purchase replies, then stops the server and expects the same purchase to throw.
  */
 using System;
@@ -26,8 +27,8 @@
         public void TLVAdditionalDataRoundTrips()
         {
             var request = (TLVManager)Manager.GetManager(Protocols.TLV);
-            // Values of 300 and 150 characters are both checked after parsing, so lengths above
-            // and below 255 both have to survive the round trip.
+            // Values of 300 and 150 characters are compared in full after parsing, so lengths above
+            // and below 255 both have to survive the round trip with their contents intact.
             request.ADDAdditionalData(new string('x', 300));
             request.ADD(TagUtility.Amount, "12000");
             request.ADD(new BeanTAG(TagUtility.FullName), new BeanVALUE(new string('y', 150)));
@@ -37,9 +38,33 @@
             // serialized bytes.
             reply.Parse(request.Serialize());
 
-            Assert.Equal(300, reply.GetTLVs(TagUtility.AdditionalData)[0].GetString().Length);
+            Assert.Equal(new string('x', 300), reply.GetTLVs(TagUtility.AdditionalData)[0].GetString());
             Assert.Equal("12000", reply.GetTLVs(TagUtility.Amount)[0].GetString());
-            Assert.Equal(150, reply.GetTLVs(TagUtility.FullName)[0].GetString().Length);
+            Assert.Equal(new string('y', 150), reply.GetTLVs(TagUtility.FullName)[0].GetString());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(127)]
+        [InlineData(128)]
+        [InlineData(255)]
+        [InlineData(256)]
+        [InlineData(1000)]
+        public void TLVValueLengthsAtBoundariesRoundTrip(int length)
+        {
+            var request = (TLVManager)Manager.GetManager(Protocols.TLV);
+            request.ADDAdditionalData(new string('x', length));
+            // The FullName of the boundary length is followed by an Amount, so a length field read
+            // with the wrong width also shifts the Amount and fails its check.
+            request.ADD(new BeanTAG(TagUtility.FullName), new BeanVALUE(new string('y', length)));
+            request.ADD(TagUtility.Amount, "12000");
+
+            var reply = (TLVManager)Manager.GetManager(Protocols.TLV);
+            reply.Parse(request.Serialize());
+
+            Assert.Equal(new string('x', length), reply.GetTLVs(TagUtility.AdditionalData)[0].GetString());
+            Assert.Equal(new string('y', length), reply.GetTLVs(TagUtility.FullName)[0].GetString());
+            Assert.Equal("12000", reply.GetTLVs(TagUtility.Amount)[0].GetString());
         }
 
         [Fact]
@@ -55,6 +80,29 @@
             reply.Parse(request.Serialize());
 
             Assert.Equal(2, reply.BeanCount);
+            Assert.Equal("12000", reply.GetTLVs(SimpleTagUtility.Amount)[0].GetString());
+            Assert.Equal("", reply.GetTLVs(SimpleTagUtility.ResponseCode)[0].GetString());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(127)]
+        [InlineData(128)]
+        [InlineData(255)]
+        [InlineData(256)]
+        public void SimpleTLVValueLengthsAtBoundariesRoundTrip(int length)
+        {
+            var request = (SimpleTLVManager)Manager.GetManager(Protocols.SimpleTLV);
+            request.ADD(SimpleTagUtility.Amount, new string('9', length));
+            // The empty value still closes the frame, so a long value before it must neither
+            // swallow nor shift the trailing empty field.
+            request.ADD(SimpleTagUtility.ResponseCode, "");
+
+            var reply = (SimpleTLVManager)Manager.GetManager(Protocols.SimpleTLV);
+            reply.Parse(request.Serialize());
+
+            Assert.Equal(2, reply.BeanCount);
+            Assert.Equal(new string('9', length), reply.GetTLVs(SimpleTagUtility.Amount)[0].GetString());
             Assert.Equal("", reply.GetTLVs(SimpleTagUtility.ResponseCode)[0].GetString());
         }
 
